Inverting a Matrix4 in place gives the caller no feedback. A singular matrix is quietly left as it was, so code that goes on to use it cannot tell an inverse from the untouched transform. A NaN or infinite element is not caught either and can spread or vanish into plausible numbers.

Make the inversion report whether it succeeded, and leave the matrix alone whenever there is no finite inverse, non-finite input included. On request it should also say whether the transform mirrors, since mirrored geometry needs its winding turned. Existing inverse() calls must keep compiling, with unchanged results for ordinary matrices.

Today inverse() is void. When the largest remaining pivot in a column is below 1e-300 in absolute value it simply returns, and since the work happens in the local arrays a and inv, the matrix keeps its old values. That is a sensible fallback, but the caller gets no sign of it. The program inverts mesh and item transforms and then carries on with them, so a flattened item would be handled with its forward transform as if it were the inverse.

The information is already there at the moment of the early return, so the natural answer is to return a bool. Calls written as a plain m.inverse() statement still compile and can ignore the value. Throwing would be the other obvious way, but it would turn a case that passes quietly today into a failure for every caller. Asking callers to compute a determinant beforehand would repeat most of the elimination, and they would then need a threshold that agrees with the one used here.

A success value is only worth having if true means something. The pivot test compares with less-than, and a NaN pivot fails that comparison, so it is not treated as singular. Take an identity matrix with _41 set to NaN: elimination spreads it along the fourth row and then, through multiplications by zero, into the rest, so all sixteen elements end up NaN. An infinite _11 on an otherwise identity matrix is more deceptive: 1 divided by infinity is 0, and the stored result looks finite, with _11 equal to 0. Reporting success for either would be misleading.

I therefore check the elements on the way in and the computed inverse on the way out. The input check is needed because of that infinite _11, which leaves no trace in the result. The output check is needed because finite but extreme values can still overflow during the elimination. In both cases the method returns false and the matrix stays as it is, the same treatment a singular one gets. This is a deliberate change for non-finite matrices: they keep their elements and are no longer overwritten. The 1e-300 threshold stays put, so finite matrices with a finite inverse get the same numbers as before.

Mirroring falls out of the same elimination. The determinant is the product of the pivots, with its sign flipped once per row swap, so I only need to track a sign: toggle it when p differs from c, and toggle it when the chosen pivot is negative. I prefer this to handing out the determinant itself, because the product of four small pivots can underflow to zero and lose the sign although the matrix is invertible. The sign is read before the swap loop, while the pivot still sits in row p.

Some values make this concrete. With _11 set to -2 on an identity matrix, both the present and the new code store -0.5 in _11, but the new code also returns true and reports mirroring. A quarter turn about z, with _11 and _22 at 0, _12 at 1 and _21 at -1, needs one swap and has a first pivot of -1; the two toggles cancel and it is correctly reported as not mirrored. An identity matrix with _33 at 0 stays unchanged as it does today, and now returns false.

The mirroring answer goes through an out parameter on an overload, and the parameterless form forwards to it, so there is a single elimination. On failure the out value is false, which callers should read together with the return value. Changing the return type from void to bool is compatible in source, but any separately built assembly that calls inverse() has to be rebuilt.

Tests should pin down the three cases above, an exchange of the x and y axes as a mirror that comes only from a swap, and the NaN and infinite inputs, checking that every element is untouched after a false return. A product of a matrix and its inverse close to identity guards the ordinary path.

@@ -36,6 +36,13 @@
             _41 = a[12]; _42 = a[13]; _43 = a[14]; _44 = a[15];
         }
 
+        static bool isFinite(double[] a)
+        {
+            foreach (double v in a)
+                if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            return true;
+        }
+
         public static Matrix4 operator *(Matrix4 a, Matrix4 b)
         {
             double[] x = a.toArray(), y = b.toArray(), r = new double[16];
@@ -56,17 +63,40 @@
             _31 *= z; _32 *= z; _33 *= z;
         }
 
-        /// <summary>Inverts the matrix in place (Gauss-Jordan with partial pivoting); a singular matrix is left as it is.</summary>
-        public void inverse()
+        /// <summary>
+        /// Inverts the matrix in place. Returns false and leaves the matrix as it is when there is no finite
+        /// inverse: the matrix is singular, or an element of it or of the result is NaN or infinite.
+        /// </summary>
+        public bool inverse()
         {
+            bool mirrored;
+            return inverse(out mirrored);
+        }
+
+        /// <summary>
+        /// Inverts the matrix in place (Gauss-Jordan with partial pivoting) and tells whether the transform
+        /// mirrors. Returns false and leaves the matrix as it is when there is no finite inverse.
+        /// </summary>
+        /// <param name="mirrored">
+        /// True when the determinant is negative, so that the transform turns the winding of triangles over;
+        /// always false when the method returns false.
+        /// </param>
+        public bool inverse(out bool mirrored)
+        {
+            mirrored = false;
+            bool negative = false;
             double[] a = toArray(), inv = new double[16];
+            if (!isFinite(a)) return false;
             for (int i = 0; i < 4; ++i) inv[i * 4 + i] = 1;
             for (int c = 0; c < 4; ++c)
             {
                 int p = c;
                 for (int r = c + 1; r < 4; ++r)
                     if (Math.Abs(a[r * 4 + c]) > Math.Abs(a[p * 4 + c])) p = r;
-                if (Math.Abs(a[p * 4 + c]) < 1e-300) return;
+                if (Math.Abs(a[p * 4 + c]) < 1e-300) return false;
+                // a row swap and a negative pivot each flip the sign of the determinant
+                if (p != c) negative = !negative;
+                if (a[p * 4 + c] < 0) negative = !negative;
                 for (int k = 0; k < 4; ++k)
                 {
                     double t = a[c * 4 + k]; a[c * 4 + k] = a[p * 4 + k]; a[p * 4 + k] = t;
@@ -81,7 +111,10 @@
                     for (int k = 0; k < 4; ++k) { a[r * 4 + k] -= f * a[c * 4 + k]; inv[r * 4 + k] -= f * inv[c * 4 + k]; }
                 }
             }
+            if (!isFinite(inv)) return false;
             set(inv);
+            mirrored = negative;
+            return true;
         }
     }
 }
